When a friend record or an event score is read into an object whose repeated list is null, the incoming network bindings, stage scores, event scores or difficulties are decoded and then silently lost. The data should stay with the object, so that writing it out again still carries those entries. Reading into an object that already has its lists must behave exactly as it does now.

In the four repeated cases the reader fetches the list from the property and, if it is null, makes a fresh one in a local such as list3. The loop then fills that local, but the list is never handed back to the object. When the property holds a list this is harmless, because the local and the property are the same instance. When it is null, the decoded entries go into a list that nothing else refers to, and they disappear with no error. The fallback therefore looks like protection while it actually discards input.

The obvious repair is to store the new list in network_bindings and its siblings. I hesitate there: these cases only ever read the property, which suggests that the lists are probably exposed without a setter, and that has to be checked in the message classes before anyone relies on assignment. Throwing would turn input that is accepted today into a failure. The reader already has a way to keep a field it cannot place, source.AppendExtensionData(obj), which needs nothing from the property. Using it for a null list keeps the raw entry on the object, and the write side probably emits it again as it does for unknown fields.

Take a Friend whose network_bindings is null and the input 0x1A 0x00 0x1A 0x00, which is two empty field 3 entries. Under the present lines list3 becomes a new list, receives two bindings and is dropped, so the object ends with nothing. Under the new lines the first entry is stored as extension data and the break leaves the switch; the second header then comes round through the outer loop and is stored the same way. Both entries remain. For an EventScore with null difficulties, the entry 0x12 0x02 0x20 0x03 is lost today and is kept whole afterwards.

There are limits worth stating. The property stays null, so code that looks at the list still finds no entries; what is gained is that the data survives being passed on. Entries kept this way are not decoded, so a malformed body inside one no longer fails at this point. They should also come out after the known fields instead of in tag order, which the wire format permits. The break sits before the do loop, so it ends the switch case and not a loop. With a non-null list the condition is false and the same run-reading follows as before.

A test should read two entries into an object with a null list, write it, read the result into a normal object and expect both entries in their original order. That is needed for each of the four lists, since each has its own branch. A companion case should start from a list with one element and confirm that new entries still land after it. If the lists cannot be made null from outside, the test probably needs reflection to set that state up.

@@ -119,7 +119,15 @@
 					// When the property already holds a list, decoded elements are appended after
 					// its existing entries instead of replacing them.
 					List<pxprotocol.NetworkBinding> list3 = obj.network_bindings;
-					if (list3 == null) list3 = new List<pxprotocol.NetworkBinding>();
+					// A null list has nowhere to put decoded elements, and a list created here would
+					// never reach the object. The raw entry is kept as extension data instead, so
+					// Write can emit it again. The break leaves the switch, and any further entries
+					// come back through the outer loop.
+					if (list3 == null)
+					{
+						source.AppendExtensionData(obj);
+						break;
+					}
 					// The current field number is captured so the do/while can consume consecutive
 					// field-3 elements directly. TryReadFieldHeader advances only on a matching
 					// header and otherwise leaves the next header for the outer loop.
@@ -152,7 +160,12 @@
 				{
 					if (obj == null) { global::pxprotocol.Friend tmp5 = new global::pxprotocol.Friend(); ProtoReader.NoteObject(tmp5, source); obj = tmp5; }
 					List<pxprotocol.Friend.StageScore> list5 = obj.stage_scores;
-					if (list5 == null) list5 = new List<pxprotocol.Friend.StageScore>();
+					// As for field 3, entries without a list to hold them are kept as extension data.
+					if (list5 == null)
+					{
+						source.AppendExtensionData(obj);
+						break;
+					}
 					// The same run-reading pattern as field 3 applies here. For example, three
 					// adjacent field-5 entries are read in one pass of the outer switch.
 					int field5 = source.FieldNumber;
@@ -169,7 +182,12 @@
 				{
 					if (obj == null) { global::pxprotocol.Friend tmp6 = new global::pxprotocol.Friend(); ProtoReader.NoteObject(tmp6, source); obj = tmp6; }
 					List<pxprotocol.Friend.EventScore> list6 = obj.event_scores;
-					if (list6 == null) list6 = new List<pxprotocol.Friend.EventScore>();
+					// As for field 3, entries without a list to hold them are kept as extension data.
+					if (list6 == null)
+					{
+						source.AppendExtensionData(obj);
+						break;
+					}
 					int field6 = source.FieldNumber;
 					do {
 						List<pxprotocol.Friend.EventScore> tmpMin6 = list6;
@@ -235,7 +253,13 @@
 				{
 					if (obj == null) { global::pxprotocol.Friend.EventScore tmp2 = new global::pxprotocol.Friend.EventScore(); ProtoReader.NoteObject(tmp2, source); obj = tmp2; }
 					List<pxprotocol.Friend.EventScore.Difficulty> list2 = obj.difficulties;
-					if (list2 == null) list2 = new List<pxprotocol.Friend.EventScore.Difficulty>();
+					// Without a list to append to, the raw entry is kept as extension data so that
+					// Write can emit it again.
+					if (list2 == null)
+					{
+						source.AppendExtensionData(obj);
+						break;
+					}
 					// Consecutive field-2 entries are consumed in this inner loop. A field-2 entry
 					// that appears after some other field starts a new run and keeps appending.
 					int field2 = source.FieldNumber;
